The shared test base lets a test fake only one thing about the stand-in services: the reply of the object store's token endpoint. A test cannot make the billing service or the countries API fail or answer oddly, so error paths there go untested. The override and the record of queries are also never reset between tests, so a test that forgets to clear the override, or fails before it can, leaks into every later test. The record holds only bare query strings, so a test cannot tell which endpoint was called or how often.

Wanted:
- a test can give any stand-in endpoint a canned status and body;
- a test can count the requests made to a given path;
- every test starts with no overrides and an empty request record.

Today the stand-in services are started once per process in the static initializer through `StartServers`. One piece of middleware sits in front of them. It appends `context.Request.QueryString.ToString()` to `Queries` under a lock. Then, if `TokenReply` is set and the path is `/.TOKEN/`, it writes that text and stops; otherwise it calls `next()`. That is the whole faking surface: one endpoint, one body, and always a 200, since the status code is never touched.

The `AppTest` constructor runs before every test. It deletes `bk_dep`, the drive and the service-manager folder, deletes `data.json`, clears the Quartz scheduler and waits for running jobs to finish, then sets the culture. It never touches `TokenReply` or `Queries`. Both are static, so they outlive the test instance. If a test sets `TokenReply` and an assertion throws before the test puts it back, every later test in the run gets that text from the token endpoint. The run is serial because of `DisableTestParallelization`, so the leak is certain and not just possible. `Queries` grows over the whole run, so anything a test checks in it is mixed with every earlier test's traffic.

The entries in `Queries` are also only query strings, such as `?action=...`. With the billing endpoint at `/s3api.php`, the token endpoint and the countries API under `/api/v0.1` all behind one server, a bare query cannot say which service was asked. A test that wants "the app asked the billing service exactly once" has nothing to count.

I want three things. First, a general way to make any path answer a chosen status and body. Second, a request record that keeps method, path and query. Third, a reset of all of this at the start of every test. `TokenReply` and `Queries` stay public to subclasses with their current meaning, since other test files probably use them. `TokenReply` keeps its precedence for `/.TOKEN/`, and `Queries` still gets one entry per request in the same form.

One option is to widen `TokenReply` into something else, but that would break any test that assigns it. The middleware shape suggests the smaller step. I keep a private dictionary of canned answers keyed by path string, holding a status and a body, and consult it after the `TokenReply` check. A protected `Reply(path, status, body)` sets an entry, and the body defaults to empty. Keeping the dictionary private means tests can only add entries through `Reply`, and only the constructor clears them, so nothing outlives its test. Lookups and writes both go under a lock on the dictionary. Requests arrive on server threads while the test thread writes, so this matches how `Queries` is already guarded.

For the record, I add `Requests` next to `Queries`. It is filled in the same locked block, so the two lists always have the same length and order. Each entry is `$"{Method} {Path}{QueryString}"`. A `Requested(path)` helper counts the entries whose path part, the text after the first space and before any `?`, equals the given path. `PathString` formats itself escaped, but the stand-in paths are plain ASCII, so `/s3api.php` compares as written. Counting by path instead of exposing a parser keeps tests short. `Requests` stays readable for tests that need the method or the full query.

For the reset, I set `TokenReply` to null, clear the canned replies, and clear `Queries` and `Requests` in the constructor. This happens after the scheduler has been cleared and its running jobs have finished, so a job left from the previous test cannot add a request after the record was emptied. A `DesktopHost` that a previous test did not stop could still make calls. Tests probably dispose their hosts, which I still have to check, but the ordering at least removes the scheduler as a source. Clearing `Queries` makes it mean "this test's queries", which is what a check against it can sensibly mean in a serial run. I also update the class summary so it lists the canned replies and the request record among what each test starts without, and I note on `TokenReply` that it lasts until the next test.

Example: a test calls `Reply("/s3api.php", 500, "error")` and then registers a user. Today there is no such call. Registration reaches the real stand-in billing handler, succeeds, and `Queries` gains an entry like `?...` beside the entries from every earlier test. With the change, the middleware finds `/s3api.php` in the canned replies, sets the status to 500 and writes `error` without calling `next()`. The test can then assert that registration reports failure and that `Requested("/s3api.php")` is 1, or whatever number of tries the app makes.

Second example: a test sets `TokenReply = "bad"` and then fails an assertion. Today the next test's first call to `/.TOKEN/` answers `bad`. With the change, the next constructor sets `TokenReply` back to null, so that call reaches the real token handler. A request to `/.TOKEN/` while both `TokenReply` and a canned reply for that path are set still answers the `TokenReply` text with a 200, because that branch comes first, exactly as it does now.

Edge cases. A canned reply for a path the stand-ins do not serve works anyway, since `next()` is never reached. `Reply` on the same path twice keeps the last one. Path matching is exact and case-sensitive for the string comparison I use, unlike `request.Path == "/.TOKEN/"`, which ignores case. Tests for the new helpers belong in the suites that hit each service. They should check that a billing error surfaces through `UserHandler.RegisterAsync` as `Success == false`, that a countries failure is handled, and that a reply set in one test is gone in the next.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Runs each test against the stand-in services, hosted once in this process, with the app's
-/// files, drive, buckets, services and scheduled jobs cleared and the culture English.
+/// files, drive, buckets, services and scheduled jobs cleared, the stand-in services' canned
+/// replies and request record cleared, and the culture English.
 /// </summary>
 public abstract class AppTest
 {
@@ -39,23 +40,48 @@
             while ((await scheduler.GetCurrentlyExecutingJobs()).Count > 0) await Task.Delay(10);
             return 0;
         });
+        TokenReply = null;
+        lock (Replies) Replies.Clear();
+        lock (Queries)
+        {
+            Queries.Clear();
+            Requests.Clear();
+        }
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture =
             CultureInfo.CurrentCulture = CultureInfo.CurrentUICulture = new CultureInfo("en-US");
     }
 
-    /// <summary>When set, the object store's token endpoint answers this text instead.</summary>
+    /// <summary>When set, the object store's token endpoint answers this text instead, until the next test.</summary>
     protected static string? TokenReply;
 
-    /// <summary>The query of every request the stand-in services got.</summary>
+    /// <summary>Canned answers, by request path, that the stand-in services give instead of their own.</summary>
+    private static readonly Dictionary<string, (int Status, string Body)> Replies = new();
+
+    /// <summary>The query of every request the stand-in services got in this test.</summary>
     protected static readonly List<string> Queries = [];
+
+    /// <summary>The method, path and query of every request the stand-in services got in this test, in order.</summary>
+    protected static readonly List<string> Requests = [];
 
     private static WebApplication StartServers()
     {
         var servers = StandInServers.Build("--urls", "http://127.0.0.1:0");
         servers.Use(async (context, next) =>
         {
-            lock (Queries) Queries.Add(context.Request.QueryString.ToString());
-            if (TokenReply is { } reply && context.Request.Path == "/.TOKEN/") await context.Response.WriteAsync(reply);
+            var request = context.Request;
+            lock (Queries)
+            {
+                Queries.Add(request.QueryString.ToString());
+                Requests.Add($"{request.Method} {request.Path}{request.QueryString}");
+            }
+            (int Status, string Body)? canned;
+            lock (Replies) canned = Replies.TryGetValue(request.Path.Value ?? "", out var found) ? found : null;
+            if (TokenReply is { } reply && request.Path == "/.TOKEN/") await context.Response.WriteAsync(reply);
+            else if (canned is { } answer)
+            {
+                context.Response.StatusCode = answer.Status;
+                await context.Response.WriteAsync(answer.Body);
+            }
             else await next();
         });
         servers.Start();
@@ -68,6 +94,18 @@
 
     /// <summary>Runs app code off the host's UI thread, whose work only the host runs.</summary>
     protected static T Wait<T>(Func<Task<T>> work) => Task.Run(work).GetAwaiter().GetResult();
+
+    /// <summary>Makes the stand-in services answer requests to the path with this status and text, until the next test.</summary>
+    protected static void Reply(string path, int status, string body = "")
+    {
+        lock (Replies) Replies[path] = (status, body);
+    }
+
+    /// <summary>How many requests the stand-in services got for the path in this test, whatever their query.</summary>
+    protected static int Requested(string path)
+    {
+        lock (Queries) return Requests.Count(request => request.Split(' ')[1].Split('?')[0] == path);
+    }
 
     protected static CreateUser NewUser() => new()
     {
